When the handler starts, every global configuration change the agent still holds counts as new, so the first poll signals settings updates that predate the program. A caller that loads settings at startup reloads them for nothing. Callers should be able to opt in to treating those first-poll settings changes as already known. Update notices must still be signalled, and callers that do not opt in must see no difference.

The handler remembers the latest event per key in a dictionary that starts empty, and an event is reported again only if a later poll brings a greater one under the same key, or if it is an update notice whose stored key was removed in between. That works between polls but says nothing about the first one: with an empty map, everything the agent returns is new. A settings change made long before this instance existed is therefore queued exactly like one made a second ago, and AgentSettingsUpdated is raised for it. The main dialog subscribes to that event, and it probably reads the settings during startup anyway, which makes the early signal redundant.

I want this to be opt-in. A caller may well rely on the first signal to load its settings at all, so the default has to stay as it is. A write-only boolean property in the manner of Verbose fits the class and leaves the constructor alone. The setting covers settings changes only. An update notice describes a state that still holds, so a user starting the program needs to hear about it even if it is old; silencing the whole first poll would hide it.

The place to act is just before the dispatch loop. By then the map is already updated, as the comment there says, so dropping queued entries leaves them recorded and they will not come back on the next poll. It also means the map cannot tell me whether this is the first poll, so I keep a separate flag. The flag is set on the first poll that gets this far, whether or not the option is on and even if nothing was returned. A poll that fails to load events throws earlier and should not use up the baseline. Setting the flag before any queued callback runs also means that a callback which throws does not make the next poll count as initial.

Take a first poll returning one GLOBAL_CONFIG_UPDATED and one UPDATE_AVAILABLE. Today both are queued, and a subscriber to each gets one call. With the option on, the queue shrinks from two entries to one and only the update notice is raised. If the second poll then brings a greater GLOBAL_CONFIG_UPDATED under the same key, it is queued and raised in either mode. If the first poll is empty, a settings change in the second poll is raised too, because the baseline has already been taken.

There is one trade-off to document: a change that lands after the caller reads the settings but before the first poll is swallowed when the option is on. The property comment should tell callers to load settings after that poll. Tests should pin down the default, the mixed first poll, the empty first poll, a newer settings event afterwards, and a failed poll followed by a successful one, where the successful one must still act as the baseline.

@@ -72,6 +72,8 @@
         /// reported again only if a later poll brings one that compares greater under the same key.
         /// </summary>
         private Dictionary<AgentActivityEvent.EventKey, AgentActivityEvent> events = new Dictionary<AgentActivityEvent.EventKey, AgentActivityEvent>();
+        private bool initialPollDone = false;
+        private bool skipInitialSettingsUpdates = false;
         private AgentSettingsUpdatedDelegate AgentSettingsUpdatedDelegates;
         private AgentUpdateAvailableDelegate AgentUpdateAvailableDelegates;
         private AgentUpdateRemovedDelegate AgentUpdateRemovedDelegates;
@@ -100,6 +102,20 @@
             set
             {
                 this.verbose = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only and off by default. When set, settings changes found by the first successful
+        /// poll are recorded without raising AgentSettingsUpdated; update notices are still raised.
+        /// Load the settings after that poll, since a change made just before it is not signalled.
+        /// Setting this after the first successful poll has no effect.
+        /// </summary>
+        public bool SkipInitialSettingsUpdates
+        {
+            set
+            {
+                this.skipInitialSettingsUpdates = value;
             }
         }
 
@@ -167,6 +183,18 @@
                 if (this.AgentUpdateRemovedDelegates != null)
                 {
                     this.AgentUpdateRemovedDelegates();
+                }
+            }
+
+            // The first poll that loads events is the baseline. On request, its settings changes stay
+            // recorded in the map but are taken off the queue, as they may predate this instance.
+            if (!this.initialPollDone)
+            {
+                this.initialPollDone = true;
+
+                if (this.skipInitialSettingsUpdates)
+                {
+                    eventsToHandle.RemoveAll(queued => queued.Event == AgentActivityEvents.GLOBAL_CONFIG_UPDATED);
                 }
             }
 
